A summoned spider's head, body and limb defence is wrong unless a caller overrides each one. Without an override every part reads zero, whatever the spider's base defence is, because the per-part factors start at zero and cannot be supplied. A derived value also sticks: once positive or NaN, it ignores later changes to the base defence.

A part with no factor should get the base defence itself, and callers should be able to supply each factor. Derived values should follow the base defence, and bad numbers should never leak out. Positive overrides must keep winning.

The three per-part defence getters share one rule today. Each looks at its stored float, and if that is zero or less it computes Enemy_def times the part's multiplier, writes the product into the same float and returns it. The setter writes to that float too. So one field holds two different things, a value somebody chose and a value the getter worked out, and nothing records which of the two it is.

The first problem is the multipliers. def_head, def_body and def_limbs are private floats declared with no initial value, so they start at zero, and the class offers no way to give them another value. With Enemy_def at 10 and no override, Enemy_def_head computes 10 times 0 and returns 0. The comment in the getter promises 15 for a def_head of 1.5, but no caller can bring that about. In effect base defence does nothing for any part unless each part is overridden by hand.

The second problem is the write-back. The recompute only happens while the stored value is zero or less, so the first positive product would be kept for good. If def_head were 1.5, reading at Enemy_def 10 would store 15, and raising Enemy_def to 20 would still give 15. The zero multipliers hide this at the moment. Correcting the multipliers alone would bring it to life, so I want to deal with both together.

The third problem can already happen. If Enemy_def is NaN when a part is read, NaN times zero is NaN, and that gets stored. The test for zero or less is false for NaN, so the getter never recomputes. Setting Enemy_def to a sound 10 afterwards doesn't help: Enemy_def_head keeps returning NaN until someone writes to it directly. Writing NaN through the setter sticks in the same way.

The cure for the last two is to stop storing the derived value. The stored float becomes purely the override, and the getter hands it with the multiplier to one private method, ResolvePartDefence. That method returns the override if it is greater than zero and otherwise multiplies Enemy_def by the multiplier on the spot. The cost is one multiplication per read, which is nothing to worry about, and reading a property no longer changes the object.

I did consider keeping the stored product and clearing it whenever Enemy_def is assigned. That needs a flag per part to tell an override from a derived value, since clearing blindly would throw away values callers set on purpose. That is more state to keep in step, all to save a multiplication. Deriving on read is simpler and can't fall out of date.

For the multipliers I choose 1 as the starting value, held in a named constant. It is the neutral choice: a part with no factor of its own gets exactly the spider's base defence. Numbers such as 1.5 for the head and 0.8 for the limbs appear in the comments, but only as worked examples, and I don't want to turn them into game balance by accident.

A neutral default alone would still leave the multipliers out of reach, so each gets a public property, Def_head, Def_body and Def_limbs, following the casing the defence properties already use. Making the fields editable in the inspector is the other route. I prefer properties because the part defences they feed are themselves properties set from code, and because a setter gives me a place to check what comes in.

The check accepts anything from zero upwards. Zero is a meaningful multiplier: it says the part gets no protection from the base defence. The override cannot express that, because writing zero to Enemy_def_head means going back to the derived value, and I keep that meaning. A negative or NaN multiplier makes no sense for a defence factor, so it puts the default of 1 back. With Enemy_def at 10, setting Def_limbs to 0.8 gives 8, setting it to 0 gives 0, and setting it to -2 gives 10.

The derived product needs a guard as well. A negative Enemy_def yields zero today only because the multiplier is zero; at a multiplier of 1, a base of -5 would start to come out as -5 for every part. ResolvePartDefence therefore returns the product only when it is greater than zero, and zero otherwise. The same comparison turns a NaN product into zero. So a NaN Enemy_def gives 0 for the head while it lasts, and once Enemy_def is corrected to 10 the head reads 10 straight away.

Positive overrides behave as they do now. Setting Enemy_def_head to 25 returns 25 under both rules, whatever Enemy_def is, and writing zero or a negative number afterwards returns the part to the derived value. What is new is that NaN written to the setter also counts as no override. Because I ask whether the override is greater than zero instead of whether it is zero or less, NaN falls to the safe side without a separate test.

The effect a caller will notice is that parts which read zero now read the base defence, so a spider with a nonzero Enemy_def probably takes less damage wherever hit code uses these values. That is the point of the work, but it shifts balance and should be checked in play. The controller that summons the spider sets enemy_HP and Enemy_CurrentHp to 100 and then calls InitData; I know of no base defence assigned there. If none is assigned elsewhere, the base is 0 and every part still reads 0.

Some comments have to move with the behaviour. The header says the getters use a private multiplier whenever the stored value is not positive, and the head getter's comment says the result is then kept; neither would hold. The body and limbs getters describe themselves as following the same lazy rule, and nothing is lazy any more. InitData keeps its job of setting State and EnemyId, so it should not quietly wipe overrides or multipliers.

Tests should pin the plain case first: Enemy_def 10 with nothing else set gives 10 for all three parts. Next comes Def_head 1.5, giving 15, then 30 once Enemy_def becomes 20, with a read in between so that any storing would show. After that I want an override of 25 surviving a change of base, zero handing the part back, a NaN base that recovers once corrected, a negative base giving zero, and the multiplier setter with 0, -2 and NaN. Every case should run against head, body and limbs, because a field paired with the wrong multiplier is the likeliest slip here.

@@ -3,8 +3,9 @@
  * and guide and wave bookkeeping. Most of these are public fields or pass-through properties.
  * EnemyType is fixed to SPIDER_SMALL, which SummonSpiderController uses to pick the behavior tree.
  * Setting Enemy_CurrentHp sends CHANGEENEMYHP to this GameObject, where HitHand listens. Each
- * per-part defence getter derives its value as Enemy_def times a private multiplier whenever the
- * stored value is not positive. InitData only resets State to Normal and stores the id.
+ * per-part defence getter returns its override when that is positive, and otherwise works the value
+ * out afresh as Enemy_def times that part's multiplier. A multiplier is 1 until one is set, and a
+ * derived value is never negative or NaN. InitData only resets State to Normal and stores the id.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -93,18 +94,14 @@
     {
         get
         {
-            // Recomputed on each read while the stored value is zero or negative. Enemy_def 10
-            // with def_head 1.5 gives 15, which is then kept.
-            if (enemy_def_head <= 0)
-            {
-                enemy_def_head = Enemy_def * def_head;
-            }
-            return enemy_def_head;
-        }
-        set
-        {
-            // A positive value overrides the derived one; zero or less makes the next read derive
-            // it again.
+            // The derived value is never stored, so it follows later changes to Enemy_def.
+            // Enemy_def 10 with def_head 1.5 gives 15; raising Enemy_def to 20 then gives 30.
+            return ResolvePartDefence(enemy_def_head, def_head);
+        }
+        set
+        {
+            // Only the override is stored here. A positive value wins over the derived one; zero,
+            // a negative value or NaN hands the part back to the derived value.
             enemy_def_head = value;
         }
     }
@@ -116,12 +113,8 @@
     {
         get
         {
-            // Same lazy rule as Enemy_def_head, using def_body.
-            if (enemy_def_body <= 0)
-            {
-                enemy_def_body = Enemy_def * def_body;
-            }
-            return enemy_def_body;
+            // Same rule as Enemy_def_head, using def_body.
+            return ResolvePartDefence(enemy_def_body, def_body);
         }
         set
         {
@@ -135,12 +128,8 @@
     {
         get
         {
-            // Same lazy rule, using def_limbs; Enemy_def 10 with def_limbs 0.8 gives 8.
-            if (enemy_def_limbs <= 0)
-            {
-                enemy_def_limbs = Enemy_def * def_limbs;
-            }
-            return enemy_def_limbs;
+            // Same rule, using def_limbs; Enemy_def 10 with def_limbs 0.8 gives 8.
+            return ResolvePartDefence(enemy_def_limbs, def_limbs);
         }
         set
         {
@@ -251,13 +240,46 @@
     #region	属性值
 
     /// <summary>
-    /// Per-part multipliers used by the defence getters.
-    /// </summary>
-    private float def_head;
-
-    private float def_body;
-
-    private float def_limbs;
+    /// Multiplier of a part until one is set: the part then gets exactly Enemy_def.
+    /// </summary>
+    private const float DEFAULT_PART_MULTIPLIER = 1f;
+
+    /// <summary>
+    /// Per-part multipliers used by the defence getters. Zero leaves the part without derived
+    /// defence; setting a negative value or NaN puts the default back.
+    /// </summary>
+    private float def_head = DEFAULT_PART_MULTIPLIER;
+
+    public float Def_head
+    {
+        get { return def_head; }
+        set
+        {
+            def_head = CheckPartMultiplier(value);
+        }
+    }
+
+    private float def_body = DEFAULT_PART_MULTIPLIER;
+
+    public float Def_body
+    {
+        get { return def_body; }
+        set
+        {
+            def_body = CheckPartMultiplier(value);
+        }
+    }
+
+    private float def_limbs = DEFAULT_PART_MULTIPLIER;
+
+    public float Def_limbs
+    {
+        get { return def_limbs; }
+        set
+        {
+            def_limbs = CheckPartMultiplier(value);
+        }
+    }
 
     #endregion
 
@@ -267,4 +289,38 @@
         State = EnemyModel.E_ENEMY_STATE.Normal;
         EnemyId = id;
     }
+
+    /// <summary>
+    /// Returns the override when it is positive, otherwise the value derived from Enemy_def.
+    /// </summary>
+    private float ResolvePartDefence(float partOverride, float multiplier)
+    {
+        // A NaN override fails this comparison too and falls through to the derived value.
+        if (partOverride > 0f)
+        {
+            return partOverride;
+        }
+
+        float derived = Enemy_def * multiplier;
+        // A negative or NaN Enemy_def leaves the part without defence, and only for as long as
+        // Enemy_def stays that way.
+        if (derived > 0f)
+        {
+            return derived;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Accepts zero and above; anything else becomes the default multiplier.
+    /// </summary>
+    private static float CheckPartMultiplier(float value)
+    {
+        // NaN fails this comparison as well.
+        if (value >= 0f)
+        {
+            return value;
+        }
+        return DEFAULT_PART_MULTIPLIER;
+    }
 }
